PointParticle fails quietly in several places. A texture key that does not load is swallowed by the ObiectTexture setter, and the old texture stays with no hint why. The particle array is rebuilt whenever ParticlesNumber changes, with no trace. A count of zero or less, or a life time that is not positive, gives a system that draws nothing or fades wrongly. A saved version byte is read and thrown away. A name containing a quote produces a generated constructor that does not compile. I want these cases reported in debug builds, with no change to behaviour or to the saved format.

The class is edited mostly through the property grid and the generated constructor text. When it misbehaves, the code gives almost no help today. The ObiectTexture setter wraps the load in a try with an empty catch, so a mistyped key leaves the previous texture in place and says nothing. Update compares OldNumber with ParticlesNumber and calls InitializeParticleSystem when they differ. That throws away every live particle, again without a word. RetriveData calls r.ReadByte() and ignores the result, even though the class keeps a ver field that says only version 1 exists. None of this is wrong as behaviour, but each spot hides information someone debugging the effect needs.

I want messages, not new failure modes. All current results must stay as they are: the swallowed exception stays swallowed, the rebuild still happens, and an unknown version byte is still read past. The only addition is a line of diagnostic output at each of these points.

For the output itself I use System.Diagnostics.Debug.WriteLine, written fully qualified. That keeps the using list unchanged and avoids any clash between a Debug or Trace type and something in the Cleaner namespace, which I would otherwise have to check. The messages go through one private helper, Log, so every line carries the same prefix: ThisClassName, then the system's Name in brackets. The editor has many particle systems with their own names, so an untagged message would be useless. Name can be null after the default constructor, and the helper then prints a placeholder.

The helper is marked [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine is already conditional, but without the attribute on the helper the string.Format and the boxing of arguments would still run in release builds. One call sits in the Draw path, and there that cost matters. With the attribute the whole call, including argument evaluation, disappears outside DEBUG. The helper formats only when arguments are present, so a message without arguments is never parsed for braces. Values such as a texture key or a name are always passed as arguments, never as the format string.

The ObiectTexture catch becomes catch (Exception e). The message gives the key that failed, the key still in use ("BrakTextury" when there is none, matching the getter) and the exception message. In Update I report the old and new counts just before the rebuild. For example, if OldNumber is 40 and the editor sets ParticlesNumber to 60, the system today just starts over with 60 freshly aged particles. With the change it also prints "PointParticle [name]: ParticlesNumber changed from 40 to 60, rebuilding the particle array". The rebuild itself is untouched.

InitializeParticleSystem allocates new Particle[ParticlesNumber] straight away. A count of 0 gives an empty array and a system that silently draws nothing. A negative count makes the allocation throw. I report both before the allocation and let the allocation behave exactly as it does now. A negative count still throws, just with an explanation printed first.

The life time check belongs in FirstTime, not in InitializeParticle. InitializeParticle runs for every dead particle on every Update, and a non-positive life time probably makes particles die at once and respawn each tick, so a check there would flood the output. FirstTime runs once per particle when the array is built. _LifeTime is what goes into p.Initialize as the last argument, and that probably becomes EndTime. The alpha fade in Draw divides ActualTime by EndTime, so a value of zero or less cannot fade properly. I print the drawn value and the LifeTime range through its ToString, the same text GenerateConstructor writes out.

PackValue puts quotes around a value and does no escaping, and the comment above it says so. A name like Mgla "1" therefore becomes "Mgla "1"" inside the generated statement, which does not compile. I do not want to start escaping, because that changes the generated text for values that work today, and the editor may depend on that text. Instead PackValue reports any value containing a double quote, a backslash or a line break, and I extend the doc comment to say so. A null value, which a nameless system can pass, is skipped by the check and still packs to an empty literal as before.

In Draw I report a missing texture before the sprite batch is reopened with BlendMode. With MyTexture null, the first active particle throws at MyTexture.Texture, and the batch is left open with this system's blend. The message states the cause before that happens. I guard it with Particles.Length > 0 so that an empty system without a texture, which does not crash, does not print every frame.

In RetriveData I keep the byte read but store it and compare it with ver. A file written with version 2 is still read field by field as if it were version 1, but it now prints "Saved version 2 differs from supported version 1". The doc comment on ver says the byte is read and discarded, so I change it to say a differing byte is reported and otherwise ignored. The stored format, the field order and SaveData stay exactly as they are. GameSerializer still constructs the object with the default constructor before calling RetriveData, so ver is 1 at that point.

No caller sees a difference. GenerateConstructor returns the same string, the constructors, Clone and ConvertParticle build the same objects, and the editor's case 7 and the palette code get what they get today. The only new output is on the debug listener, and only in DEBUG builds.

A test should pin down four things. In a DEBUG build with a listener attached, setting ObiectTexture to an unknown key keeps the old key and emits one tagged line. Changing ParticlesNumber from 40 to 60 and calling Update emits the rebuild line once and none on the next Update, because OldNumber is synced by then. A Name containing a quote makes GenerateConstructor return the same text as before and emit a warning. Loading a stream whose version byte is 2 still restores all fields and reports the mismatch.

@@ -85,8 +85,14 @@
             set
             {
                 // If loading fails, the exception is swallowed and the previous texture stays.
+                // The failure is still reported in DEBUG builds, so a mistyped key does not go
+                // unnoticed.
                 try { MyTexture = GameServices.StaticMemory.Load<GameTexture>(value); }
-                catch { }
+                catch (Exception e)
+                {
+                    Log("Cannot load texture \"{0}\", keeping \"{1}\": {2}", value,
+                        MyTexture != null ? MyTexture.Key : "BrakTextury", e.Message);
+                }
             }
         }
         
@@ -101,6 +107,12 @@
                 // The current sprite batch is closed and reopened with this system's blend mode.
                 // At the end it is reopened with the scene's blend, so later drawing is
                 // unaffected.
+                // Without a texture the Sprite.Draw calls below fail and leave the batch open
+                // with this system's blend, so the cause is reported first.
+                if (MyTexture == null && Particles.Length > 0)
+                {
+                    Log("No texture loaded; drawing {0} particles will fail", Particles.Length);
+                }
                 GameServices.Sprite.End();
                 GameServices.Sprite.Begin(Scene.DeafultSort, BlendMode);
                 for (int i = 0; i < Particles.Length; i++)
@@ -142,6 +154,7 @@
                 // All current particles are discarded.
                 if (OldNumber != ParticlesNumber)
                 {
+                    Log("ParticlesNumber changed from {0} to {1}, rebuilding the particle array", OldNumber, ParticlesNumber);
                     InitializeParticleSystem();
                 }
                 float _Time = (float)time.ElapsedGameTime.TotalSeconds;
@@ -172,6 +185,16 @@
         {
             // OldNumber is synced at the end, so Update stops rebuilding until ParticlesNumber
             // changes again.
+            // A count of zero leaves nothing to draw, and a negative count makes the allocation
+            // below throw. Both are reported before the allocation.
+            if (ParticlesNumber < 0)
+            {
+                Log("ParticlesNumber is {0}; the particle array cannot be created", ParticlesNumber);
+            }
+            else if (ParticlesNumber == 0)
+            {
+                Log("ParticlesNumber is 0; the system will draw nothing");
+            }
             Particles = new Particle[ParticlesNumber];
             for (int i = 0; i < Particles.Length; i++)
             {
@@ -201,6 +224,13 @@
             _Position.X += RangeX.RandomBetwen();
             _Position.Y += RangeY.RandomBetwen();
             p.Initialize(_Position, _Direction * _Velocity, _Accelaration, _Rotation, _Scale, _LifeTime);
+            // Draw divides ActualTime by EndTime for the alpha fade, so a life time that is not
+            // positive cannot fade properly. It is reported here, once per particle at build
+            // time, rather than on every respawn in InitializeParticle.
+            if (_LifeTime <= 0.0f)
+            {
+                Log("LifeTime {0} drawn from range {1} is not positive", _LifeTime, LifeTime);
+            }
             // Pre-ages the particle to a random time between LifeTime.Min and its EndTime, scaled
             // by 60 * 0.016 = 0.96. For example, a drawn 2.0 becomes 1.92. The velocity is
             // advanced first and then used to move the position, so the particle starts part way
@@ -303,11 +333,27 @@
 
         /// <summary>
         /// Wraps a value in double quotes to form a C# string literal. The value itself is not
-        /// escaped.
+        /// escaped; a value holding a quote, a backslash or a line break gives broken generated
+        /// code, so such a value is reported in DEBUG builds.
         /// </summary>
         private string PackValue(string _Value)
         {
+            if (_Value != null && _Value.IndexOfAny(new char[] { '"', '\\', '\n', '\r' }) >= 0)
+            {
+                Log("Value {0} is not escaped and will break the generated constructor", _Value);
+            }
             return "\"" + _Value + "\"";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the class name and this system's Name. Compiled
+        /// only into DEBUG builds, so release builds do not even format the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string _Format, params object[] _Args)
+        {
+            string _Message = _Args.Length > 0 ? string.Format(_Format, _Args) : _Format;
+            System.Diagnostics.Debug.WriteLine(ThisClassName + " [" + (Name ?? "<no name>") + "]: " + _Message);
         }
 
         /// <summary>
@@ -399,7 +445,8 @@
 
         #region SAVE-LOAD
         /// <summary>
-        /// Only version 1 exists here. RetriveData reads the version byte and discards it.
+        /// Only version 1 exists here. RetriveData reads the version byte, reports one that
+        /// differs, and otherwise ignores it.
         /// </summary>
         private byte ver = 1;
         /// <summary>
@@ -445,7 +492,13 @@
         /// <param name="r">reader z dokladnym miejscem</param>
         public void RetriveData(SerializerReader r)
         {
-            r.ReadByte();
+            // Only version 1 is understood. A different version byte is still read past as
+            // before, but it is reported, since the fields that follow may not match.
+            byte _Ver = r.ReadByte();
+            if (_Ver != ver)
+            {
+                Log("Saved version {0} differs from supported version {1}", _Ver, ver);
+            }
             // OldNumber is set equal to the loaded count, so the next Update does not rebuild
             // again after the explicit InitializeParticleSystem below.
             string _Key = r.ReadString(); MyTexture = GameServices.StaticMemory.Load<GameTexture>(_Key); Position = r.ReadVector2(); ParticlesNumber = r.ReadInt();
